The discount payment system tells the front that silent payment is possible for any sum and any order, but its silent-payment handler does nothing. The front may then treat a silent payment as completed when no work was done for it. Silent payment should be declined, and a silent-payment call that arrives anyway should fail visibly instead of quietly succeeding.

Today `CanPaySilently` returns `true` without looking at its arguments. Its own comment says this holds for any sum, including zero, and any order id, including null, and that the matching `PaySilently` is empty. `PaySilently` returns normally with an empty body. To the front, an empty body that returns normally probably reads as "the payment went through". So the processor announces a capability it does not have, and then confirms an operation it never performs. That mismatch is the bug. The header comment even describes it as intended behaviour, which makes it easy to miss.

There are two ways to remove the contradiction. I could make `PaySilently` do real work. But nothing in this class knows how to apply a discount: `Pay` is empty too and nothing calls out to any service, so there is nothing to invoke. The honest option is to stop advertising the capability. `CanPaySilently` will return `false`. `PaySilently` will throw `PaymentSystemException`, which the file already imports through an alias and which the front's API defines for payment-system failures, with the message "Тихая оплата не поддерживается." I prefer throwing over leaving the body empty. If the front, or a later caller, invokes `PaySilently` despite the refusal, the failure surfaces as a payment error instead of passing for success. I am not touching `Pay`. Interactive payment goes through the cashier's UI, and changing it is a separate decision.

For example, take a silent payment of sum 150 for some order id. Under the present lines, `CanPaySilently` answers `true`, the front goes ahead, `PaySilently` returns, and the payment counts as done with nothing behind it. Under the new lines, `CanPaySilently` answers `false`, so the front should not attempt the silent path. If `PaySilently(150, ...)` is called anyway, it raises `PaymentSystemException` with that message. A sum of 0 or a null order id now gets the same `false`. Before, both got `true`.

Other things have to change with it. The doc comment on `CanPaySilently` currently says silent payment is supported, and its inline comment says the method reports it as possible. The `PaySilently` summary says it "does nothing". The file header says silent payment is reported as possible and that `PaySilently` does nothing. All of these become false and have to be rewritten to match. `Register` and the registration key stay as they are, so the plugin's startup loop still gets the same disposable handle or null.

A test should pin down that `CanPaySilently` returns `false` for a positive sum with an order id, and also for zero with a null order id. It should also check that `PaySilently` throws `PaymentSystemException` rather than returning. I still need to check how the front reacts when a registered system declines silent payment. It probably falls back to the regular `Pay` flow or refuses the operation, and either is better than a false success.

@@ -2,9 +2,10 @@
  * Registers a payment system with the front API under the key "obnedex_discount" and answers the
  * front's calls on it without doing any work. Register creates one instance and passes it to
  * RegisterPaymentSystem. It returns the disposable registration, or null when that call throws.
- * Once registered, the front calls the interface handlers, and only three of them return values:
- * preliminary editing is refused, silent payment is reported as possible, and PaySilently does
- * nothing. No handler changes the order or contacts an outside service.
+ * Once registered, the front calls the interface handlers, and only two of them return values:
+ * preliminary editing is refused and silent payment is refused. PaySilently rejects any call with
+ * a PaymentSystemException instead of completing without work. No handler changes the order or
+ * contacts an outside service.
  */
 using System;
 using Resto.Front.Api;
@@ -147,12 +148,13 @@
         /// <summary>
         /// Происходит для проверки возможности осуществления тихой оплаты (PaySilently).
         /// </summary>
-        /// <returns>Тихая оплата поддерживается.</returns>
+        /// <returns>Тихая оплата не поддерживается.</returns>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            // Reports silent payment as possible for any sum, including zero, and any order id,
-            // including null; the matching PaySilently below is empty.
-            return true;
+            // Refuses silent payment for any sum and any order id: this processor performs no
+            // work on payment, so reporting silent payment as possible would let the front treat
+            // an unprocessed payment as completed. PaySilently below rejects calls as well.
+            return false;
         }
 
         #region Методы оплаты
@@ -188,7 +190,7 @@
         }
 
         /// <summary>
-        /// Тихая оплата ничего не выполняет.
+        /// Тихая оплата не поддерживается.
         /// </summary>
         public void PaySilently(decimal sum,
             IOrder order,
@@ -199,6 +201,9 @@
             IReceiptPrinter printer,
             IPaymentDataContext context)
         {
+            // CanPaySilently refuses silent payment; a call that arrives anyway must fail instead
+            // of returning as if the payment had been processed.
+            throw new PaymentSystemException("Тихая оплата не поддерживается.");
         }
 
         #endregion
